When the server answers the request to switch back to SQL Server with an error, the revert dialog ignores it: the button stays busy and the page waits for a restart nobody started. Administrators should be told the switch did not start and be able to try again.

The onclick script marks the button busy, fires the fetch and, without looking at its outcome, immediately calls RestartMan with the startup time captured at render. That suits the successful case only. The promise from fetch is dropped, so an HTTP 500 or 403 reaches nobody, and nothing in the script ever removes the busy classes. RestartMan probably polls until the startup time changes, which does not happen if the server never scheduled the restart.

I want the wait to depend on the answer. Once the response arrives, an ok status leads to the same RestartMan call and parent reload as today, while any other status puts back the class name the button had before the click and shows an alert carrying the status code. An alert fits a handler that is already one inline script, and a separate error area on the page would need more markup for a rare message. Restoring the saved class name is safer than stripping the busy classes out by text, and it leaves the button ready for another click.

A rejected fetch needs different treatment from an error status. The connection can drop because the restart has already begun, so claiming that nothing started could be wrong. I keep today's behaviour there and wait for the restart. The cost is that a server which is truly unreachable still leaves the button busy. A redirect that ends in a normal page also counts as ok, so that case keeps waiting as it does now.

With a 200, the present script waits and reloads, and the new one does the same, only starting the wait after the response. With a 500, the present script stays busy and waits for a restart; the new one restores the button and reports HTTP 500 without calling RestartMan. A browser test should pin both, plus a rejected fetch still calling RestartMan and a second click after a failure sending a new request. The header comment describes this sequence, so it has to mention the error path too.

@@ -1,6 +1,7 @@
 /*
  * Asks for confirmation before pointing ProGet back at SQL Server. The button's inline script
- * marks itself busy and calls the RevertMigration Ajax method. It then calls the RestartMan client
+ * marks itself busy and calls the RevertMigration Ajax method. If the server answers with an error
+ * status, the button is restored and an alert is shown. Otherwise it calls the RestartMan client
  * script with the startup time captured at render, and reloads the parent window when that promise
  * resolves. The server side only registers work to run after the response completes: switching the
  * configuration to SQL Server and restarting the process.
@@ -46,7 +47,18 @@
                     InnerText = "Switch Back to SQL Server",
                     Attributes =
                     {
-                        ["onclick"] = $"this.className += \" show-when-busy show-busy\";\nfetch(\"{Ajax.GetUrl(RevertMigration)}\");\nRestartMan({HealthHandler.StartupTime}).then(function() {{ window.parent.location.reload(); }});"
+                        // A rejected fetch still waits for the restart, because the restart itself may
+                        // have dropped the connection. Only an error status means nothing was started.
+                        ["onclick"] =
+                            "var button = this, idleClass = button.className;\n" +
+                            "button.className += \" show-when-busy show-busy\";\n" +
+                            $"function waitForRestart() {{ return RestartMan({HealthHandler.StartupTime}).then(function() {{ window.parent.location.reload(); }}); }}\n" +
+                            $"fetch(\"{Ajax.GetUrl(RevertMigration)}\").then(function(response) {{\n" +
+                            "    if (response.ok)\n" +
+                            "        return waitForRestart();\n" +
+                            "    button.className = idleClass;\n" +
+                            "    alert(\"The switch back to SQL Server was not started (HTTP \" + response.status + \"). You can try again.\");\n" +
+                            "}, waitForRestart);"
                     }
                 },
                 new CloseModalButtonLink()
